The reward-video button on the first dressing screen only shows or hides once, when the screen starts. If Unity Ads is still loading at that moment, the button stays hidden for the whole visit, even after an ad becomes ready. If an ad was ready but is used up, for example after the player watches one, the button stays on screen and tapping it does nothing. The button should follow ad availability while the screen is open: appear, animated in, once an ad is ready, and go away when none is. It must not interfere with the exit animation when leaving the screen.

Right now the visibility of btnRewardVideo is decided in one place in Start. IsReady is checked once: if it returns true the button is activated, otherwise it is deactivated. The comment above that block says this outright: an ad that becomes ready later does not reveal the button. Awake initializes Unity Ads just before this, so on a fresh launch the first check can easily run before any ad has loaded. In that case the player never sees the button on this screen, which means coins from Unity Ads are lost for the whole visit.

The opposite case is also poor. The click handler checks IsReady again before calling Show. That protects against a crash, but it means that when readiness has dropped, a visible button simply does nothing when tapped. The most likely way to get there is watching an ad: once the result callback has paid 10 coins, the next ad is probably not ready straight away, yet the button stays up.

What I want is for the button to follow readiness for as long as the screen is open. I'll keep the first decision in Start as it is, so the initial state matches today. After that, a coroutine checks IsReady at a fixed interval and shows or hides the button to match. Polling is the plain choice here. This file talks to Unity Ads only through isSupported, Initialize, IsReady, Show and the Show result callback, and nothing it already uses announces that an ad has become ready. A second between checks is quick enough for a player and costs almost nothing, so I'll make the interval a private constant of 1 second.

Showing and hiding should look like the rest of the screen, where every control enters with GEAnim.MoveIn and leaves with MoveOut. hideAllControls uses MoveOut with an AnimOutCallback that deactivates the button afterwards. So a small helper, setRewardVideoVisible, activates the button and calls MoveIn when it should appear. When it should disappear, it sets an AnimOutCallback and calls MoveOut. Both the polling coroutine and the click handler go through this one helper, so the rules live in one place.

The helper needs to know whether the button currently counts as shown. I don't want to read gameObject.activeSelf for that, because while the button is animating out it is still active but should already count as gone. Reading activeSelf there would make the next poll call MoveOut again, or mistake a leaving button for a visible one. So I keep a private bool, isRewardVideoShown. Start sets it from the first IsReady result, and the helper returns early when the requested state already matches, so repeated polls with the same answer do nothing.

There is a race between an out-animation and a quick return. If readiness drops and then comes back within one out-animation, the button could be moved in again while its old out-callback is still pending. When that callback finally runs, an unconditional SetActive(false) would hide a button that should be showing. So the callback the helper sets checks isRewardVideoShown and deactivates only if the button is still meant to be hidden. I don't set the callback to null instead, because hideAllControls always assigns a real delegate, and I would rather not depend on how GEAnim handles a missing callback. How GEAnim handles MoveIn during an unfinished MoveOut still has to be checked. It probably just restarts the in-animation, which is what is wanted.

Leaving the screen is the other thing to protect. switchScene calls hideAllControls, which moves btnRewardVideo out and sets a callback that deactivates it, then waits 0.25 s before loading the next scene. If a poll landed in that window with IsReady true, the button would slide back in during the exit. A second flag, isSwitchingScene, is set as the first thing in switchScene, before hideAllControls. The helper ignores every request once it is set, and the polling loop ends on its next pass. If Back or Next is pressed twice and switchScene starts again, the flag is simply set again, which is harmless. The coroutine would also stop anyway when the component is destroyed with the scene.

I start the polling coroutine only when Advertisement.isSupported is true. Awake initializes Unity Ads only under that same condition, so on other platforms IsReady would never turn true and polling would only waste frames. The initial IsReady check in Start still runs on every platform, as it does today, so nothing changes there.

In the click handler I add an else branch. When the user taps the button and IsReady is false, the button is hidden at once instead of waiting for the next poll. The branch that calls Show, and the Finished-only payout of 10 coins, stay exactly as they are. The Chartboost handlers are separate from all this and keep their current behavior.

Take a concrete case. IsReady is false when Start runs and turns true about three seconds later. Today, btnRewardVideo is deactivated in Start and stays hidden until the scene changes. With the new lines, isRewardVideoShown starts false and the button is deactivated the same way. The first poll after readiness, within about a second, calls setRewardVideoVisible(true), which activates the button and calls MoveIn.

A second case: IsReady is true at Start, the player taps the button, watches to the end, and the next ad is not ready yet. Today the coins go from, say, 25 to 35, and the button stays visible and does nothing until readiness comes back. With the new lines the payout is the same, 25 to 35. The next poll sees IsReady false and moves the button out. Its callback deactivates it only if isRewardVideoShown is still false, and a later poll brings it back in once another ad loads.

The comments have to stay true. The Start comment saying visibility is decided only there becomes false, so I rewrite it to describe the initial decision plus the ongoing check. The comment before the click handler says readiness can change after Start has set the visibility. I rephrase it to say readiness can change between two checks, and that a tap on a stale button now hides it. I also add a sentence to the header comment, since keeping the button in step with ads is now part of what this screen does.

Nothing outside this class sees the change. The new members are private, the public fields that scene setup assigns (btnRewardVideo, lblCoin, the grids and the other buttons) keep their names and types, and hideAllControls is untouched.

A test should pin down four things. If IsReady starts false and later turns true, the button becomes active and MoveIn is called once. Repeated polls with the same answer call neither MoveIn nor MoveOut again. Once switchScene has begun, a true IsReady no longer reactivates the button. An out-callback left over from an earlier hide does not deactivate a button that has since been shown again.

@@ -4,7 +4,8 @@
  * controls in. Navigation goes through switchScene, which animates all controls out before it
  * loads the next scene. Next first stores the current textures into UserUsing, while Back releases
  * UserUsing without saving. Coins come from Chartboost rewarded-video events or from Unity Ads,
- * and each pays 10 through UserData and then refreshes lblCoin.
+ * and each pays 10 through UserData and then refreshes lblCoin. While the screen is open, the
+ * reward-video button follows Unity Ads readiness and moves in or out as ads come and go.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,24 @@
 	/// </summary>
 	private UserUsing userUsing;
 
+	/// <summary>
+	/// Seconds between two checks of Unity Ads readiness while this screen is open.
+	/// </summary>
+	private const float REWARD_VIDEO_CHECK_INTERVAL = 1f;
+
+	/// <summary>
+	/// Whether btnRewardVideo is currently meant to be on screen. It is tracked here rather than
+	/// read from activeSelf, because a button that is still animating out is active but no longer
+	/// counts as shown.
+	/// </summary>
+	private bool isRewardVideoShown = false;
+
+	/// <summary>
+	/// Set once switchScene starts, so the readiness check stops touching btnRewardVideo while
+	/// hideAllControls animates everything out.
+	/// </summary>
+	private bool isSwitchingScene = false;
+
 	public UILabel lblCoin;
 
 	public AoGridController gridAo;
@@ -97,9 +116,9 @@
 		Chartboost.shouldDisplayRewardedVideo += this.shouldDisplayRewardVideo;
 		Chartboost.didCompleteRewardedVideo += this.didCompleteRewardedVideo;
 		
-		// The click checks IsReady again, because readiness can change after Start has set the
-		// button's visibility. Only a Finished result pays 10 coins; a skipped or failed view pays
-		// nothing.
+		// The click checks IsReady again, because readiness can change between two checks of
+		// watchRewardVideo; a click on a button whose ad is gone hides it at once. Only a Finished
+		// result pays 10 coins; a skipped or failed view pays nothing.
 		btnRewardVideo.onClick.Add(new EventDelegate(delegate() {
 			
 			if (UnityEngine.Advertisements.Advertisement.IsReady()) {
@@ -111,6 +130,10 @@
 						}
 					}
 				});
+			} else {
+				// Readiness was lost since the last check, so the button goes away at once
+				// instead of waiting for the next one.
+				setRewardVideoVisible(false);
 			}
 			
 		}));
@@ -166,13 +189,14 @@
 		btnToc.GetComponent<GEAnim>().MoveIn();
 		StartCoroutine(showVay());
 
-		// Visibility is decided only here, so an ad that becomes ready later does not reveal the
-		// button.
-		if (UnityEngine.Advertisements.Advertisement.IsReady()) {
-			btnRewardVideo.gameObject.SetActive(true);
-		} else {
-			btnRewardVideo.gameObject.SetActive(false);
-		}	
+		// Visibility starts from the current readiness and is then kept in step by
+		// watchRewardVideo, so an ad that becomes ready later reveals the button and one that
+		// stops being ready hides it again. Without Unity Ads support there is nothing to watch.
+		isRewardVideoShown = UnityEngine.Advertisements.Advertisement.IsReady();
+		btnRewardVideo.gameObject.SetActive(isRewardVideoShown);
+		if (UnityEngine.Advertisements.Advertisement.isSupported) {
+			StartCoroutine(watchRewardVideo());
+		}
 
 		// A stored value above zero means everything is already unlocked, so the lock button is
 		// hidden. The key defaults to 0 when it is absent.
@@ -245,6 +269,8 @@
 	/// coroutine finishes once the scene has loaded.
 	/// </summary>
 	private IEnumerator switchScene(string scene) {
+		// Stops the readiness check first, so it cannot bring btnRewardVideo back during the exit.
+		isSwitchingScene = true;
 		hideAllControls();
 		yield return new WaitForSeconds(0.25f);
 		yield return Application.LoadLevelAsync(scene);
@@ -263,6 +289,43 @@
 	private IEnumerator showGiay() {
 		yield return new WaitForSeconds(0.25f);
 		btnGiay.GetComponent<GEAnim>().MoveIn();
+	}
+
+	/// <summary>
+	/// Checks Unity Ads readiness every REWARD_VIDEO_CHECK_INTERVAL seconds and shows or hides
+	/// btnRewardVideo to match, until switchScene begins.
+	/// </summary>
+	private IEnumerator watchRewardVideo() {
+		while (!isSwitchingScene) {
+			yield return new WaitForSeconds(REWARD_VIDEO_CHECK_INTERVAL);
+			setRewardVideoVisible(UnityEngine.Advertisements.Advertisement.IsReady());
+		}
+	}
+
+	/// <summary>
+	/// Moves btnRewardVideo in or out when its wanted state changes. Requests that match the
+	/// current state, or that arrive after switchScene has begun, do nothing. The out-callback
+	/// deactivates the button only if it is still meant to be hidden, so a button shown again
+	/// before its out-animation ends stays active.
+	/// </summary>
+	private void setRewardVideoVisible(bool visible) {
+		if (isSwitchingScene || visible == isRewardVideoShown) {
+			return;
+		}
+
+		isRewardVideoShown = visible;
+		GEAnim anim = btnRewardVideo.GetComponent<GEAnim>();
+		if (visible) {
+			btnRewardVideo.gameObject.SetActive(true);
+			anim.MoveIn();
+		} else {
+			anim.AnimOutCallback = delegate() {
+				if (!isRewardVideoShown) {
+					btnRewardVideo.gameObject.SetActive(false);
+				}
+			};
+			anim.MoveOut();
+		}
 	}
 	
 	/// <summary>
